The invitation view spells out its three defender positions by hand in several separate places: the fields, the binding, the redraw, the mapping from position to head object and the click hookup. Every redraw also searches each head for its widgets by path again. The defender count and the "am I in the team" flag are correct only if they are reset and read in the right order.

Rework this so that a position is described once, its widgets are found once when the view binds, and the two results cannot go stale. What players see and the public methods must stay as they are.

The middle, left and right positions are one concept written three times over. There is a GameObject field for each, a pair of binding statements for each, an UpdateDefender call for each, a branch for each in GetGOBySecretIndex and a click line for each in SetHeadIconClick. Nothing ties these together. Swapping two names in any one of them still compiles and quietly draws a defender on the wrong head or reports the wrong index on a click.

The second awkwardness is in UpdateOneRoleIcon. It receives a bare head object and searches it by path on every call. An occupied position costs five FindCom calls: two for the head textures and one each for SpirteBottom, Arrow and PointMid. An empty position costs three. These objects belong to a head instance that is created once in OnBindViewElements, so the answers probably never change between redraws.

The third is the pair defendCount and containMe. Both are results of one scan over the positions, yet they live as fields on the view. defendCount is reset inside UpdateTeamInfo, while containMe is reset in UpdateView, because UpdateDefender only ever sets it to true. The comments have to warn that the scan must precede UpdateResource and ShowFinishReward. That rule holds today only because people read the comments.

I want a small private type for one position, holding its index and the widgets of its head, and an array of three of them on the view. Binding creates them, redrawing walks over them, and the click hookup walks over them too. The index and the head object are then paired in exactly one place, and GetGOBySecretIndex has no reason to exist, including its null result for an unknown value.

A lighter option is to keep the three fields and cache five more widget fields for each. That stops the repeated searching but adds fifteen fields and makes the threefold repetition worse. A dictionary from index to GameObject would replace the if chain, but it leaves the path searches where they are. An array of position objects deals with both, and the redraw never needs a lookup by index, since it visits every position anyway.

For the scan results I prefer a small struct returned from UpdateTeamInfo over fields with a tidier reset. UpdateResource takes the count as a parameter and ShowFinishReward takes the flag. Neither can then be called without being given a value, and since UpdateView passes the values from the scan, the compiler enforces the order that the comments ask for. I name the parameters defendCount and containMe, as the fields are named now, so the code that reads them keeps its wording.

Take a redraw where the middle holds user 7, who is the player, the left is empty and the right holds user 9. Under the present lines defendCount goes from 0 to 2 and containMe becomes true. The heads need 5, 3 and 5 path searches, 13 in all. Under the new lines the returned summary holds 2 and true, the heads look the same, and the redraw makes no path searches on the heads, because 15 were made once when the view was bound.

Now let the next data have only user 9, on the left, with DropDiamond at 0. Today the right answer depends on containMe being cleared at the top of UpdateView; without that line the old true would survive and the "?" branch would be skipped. With the new code the summary starts from its default on every call, so it holds 1 and false, and the diamond label shows "?". The outcome is the same, but there is no leftover state to forget about.

Finding the widgets at bind time relies on the search reaching inactive children, because the prefab may ship with some of them switched off. The present code already relies on that. After an empty redraw PointMid is inactive, and a later occupied redraw looks for the head textures beneath it. After an occupied redraw SpirteBottom and Arrow are inactive, and the next redraw looks for them again. So I am not adding a new assumption.

One thing does move. If the head prefab lacked one of the head textures, today's code would fail on the first redraw with an occupied position, and a position that stays empty would never notice. With the new code the failure comes while the view binds. For a broken prefab I think that is the better moment, and for a sound one nothing differs. Each position is built after UpdateDropHeadAnimatorStatus has run on its head, so that call still sees the fresh instance first.

The drawing itself collapses well. SpirteBottom and Arrow are on exactly when the position is empty and PointMid is on exactly when it is occupied, so one boolean drives all three. The order of the three SetActive calls for an empty position changes slightly, which should not matter because all of them happen within the same call. I keep loading the head picture once per texture, as today, rather than sharing one result, because how LoadHeadIcon manages its textures is not something this rework should touch.

The click hookup needs some care in a loop. A lambda that captures a foreach variable behaves differently under older C# compilers, where every iteration shares one variable and all three heads would report the last index. I avoid the question by letting each position attach its own handler, so the lambda reads the Index of its own object. The middle head still passes middle, the left passes left and the right passes right.

The public surface does not move. The logic class passes ShowTeamViewOrJoinSecret to SetHeadIconClick and registers UpdateView on its view data, and both signatures stay as they are. The new types are private and nested, since only this view has a use for them. The file header and the comment on the diamond rule both speak of the old arrangement, so they have to describe the new one.

A test should pin down the occupied and empty states of all three heads, including a position that goes from occupied to empty and back, since that exercises widgets held while inactive. It should redraw once with the player in the team and once without, with a zero diamond drop, and expect "0" and then "?". It should also click each head and check that the callback receives that head's own index, because that is where a slip in the shared code would hide best.

@@ -3,9 +3,9 @@
  * right), resource and bonus, a countdown, key count, background and the reward figures.
  * OnBindViewElements finds the widgets and puts a head prefab instance under each slot anchor. The
  * logic class then attaches callbacks through SetBtnClose, SetHeadIconClick and OnEnergyLongPress,
- * and UpdateView redraws everything from the view data. Order inside UpdateView matters:
- * UpdateTeamInfo recomputes defendCount and containMe, which UpdateResource and ShowFinishReward
- * read afterwards.
+ * and UpdateView redraws everything from the view data. Each slot is a DefenderSlot;
+ * UpdateTeamInfo redraws all of them and returns a TeamSummary, whose values UpdateView hands to
+ * UpdateResource and ShowFinishReward.
  */
 using System;
 using GameFramework;
@@ -17,12 +17,8 @@
 {
     /// <summary> 关闭按钮 </summary>
     private UIButton closeBtn;
-    /// <summary> 中间玩家 </summary>
-	private GameObject middle;
-    /// <summary> 左面玩家 </summary>
-    private GameObject left;
-    /// <summary> 右面玩家 </summary>
-    private GameObject right;
+    /// <summary> 防御者位置(中间、左面、右面) </summary>
+    private DefenderSlot[] slots;
     
     /// <summary> 资源精灵 </summary>
     private UISprite resSprite;
@@ -63,14 +59,68 @@
 
     
     /// <summary>
-    /// 防御者个数
-    /// </summary>
-    private int defendCount;
-
-    /// <summary>
-    /// 团队成员里是否有我
-    /// </summary>
-    private bool containMe;
+    /// What one scan over the defender slots found.
+    /// </summary>
+    private struct TeamSummary
+    {
+        /// <summary> 防御者个数 </summary>
+        public int DefendCount;
+        /// <summary> 团队成员里是否有我 </summary>
+        public bool ContainMe;
+    }
+
+    /// <summary>
+    /// One defender slot: its index and the widgets of the head instance bound for it.
+    /// </summary>
+    private class DefenderSlot
+    {
+        public readonly groupSecret.GroupSecretIndex Index;
+
+        private readonly GameObject head;
+        private readonly UITexture[] icons;
+        private readonly GameObject pointMid;
+        private readonly GameObject bottom;
+        private readonly GameObject arrow;
+
+        public DefenderSlot(groupSecret.GroupSecretIndex index, GameObject headGO)
+        {
+            Index = index;
+            head = headGO;
+            icons = new UITexture[]
+            {
+                headGO.FindCom("SpriteBack/PointMid/1/SpriteFont/head").GetComponent<UITexture>(),
+                headGO.FindCom("SpriteBack/PointMid/2/SpriteFont/head").GetComponent<UITexture>()
+            };
+            pointMid = headGO.FindCom("SpriteBack/PointMid");
+            bottom = headGO.FindCom("SpriteBack/SpirteBottom");
+            arrow = headGO.FindCom("Arrow");
+        }
+
+        /// <summary>
+        /// 更新人物头像显示, defender为null表示空位
+        /// </summary>
+        public void Draw(DefendUserInfoSynData defender)
+        {
+            bool occupied = defender != null;
+            if (occupied)
+            {
+                foreach (UITexture icon in icons)
+                {
+                    icon.mainTexture = GroupSecretUtil.LoadHeadIcon(defender.TeamInfo.HeadImageId);
+                }
+            }
+
+            // An occupied slot shows the point group; an empty one shows the bottom sprite and arrow.
+            bottom.SetActive(!occupied);
+            arrow.SetActive(!occupied);
+            pointMid.SetActive(occupied);
+        }
+
+        public void SetClick(Action<groupSecret.GroupSecretIndex> callback)
+        {
+            head.SetOnClick((GameObject a) => callback(Index));
+        }
+    }
 
 	public static GroupSecretAcceptInviteView Show(Action<GroupSecretAcceptInviteView> initViewFuncP)
 	{
@@ -100,18 +150,14 @@
             return;
         }
         
-        // UpdateDefender only ever sets containMe to true, so it has to be cleared before the
-        // slots are scanned.
-        containMe = false; // 首先确认containMe
-
-        // Must run before UpdateResource and ShowFinishReward, which read defendCount and
-        // containMe.
-        UpdateTeamInfo(viewData);
-        UpdateResource(viewData);
+        // The resource number and the diamond reward depend on who fills the slots in this pass,
+        // so the result of the scan is handed to them.
+        TeamSummary team = UpdateTeamInfo(viewData);
+        UpdateResource(viewData, team.DefendCount);
         UpdateCD(viewData);
         UpdateBG(viewData);
         UpdateKeys();
-        ShowFinishReward(viewData.SecretInfo);
+        ShowFinishReward(viewData.SecretInfo, team.ContainMe);
     }
 
     private void UpdateKeys()
@@ -130,7 +176,7 @@
         bg.LoadTexture(bgAssetUrl);
     }
 
-    private void UpdateResource(GroupSecretAcceptInviteViewData viewData)
+    private void UpdateResource(GroupSecretAcceptInviteViewData viewData, int defendCount)
     {
         GroupSecretResourceCfg resourceCfg = ICfgHelper<GroupSecretResourceCfgHelper,GroupSecretResourceCfg>.instance.GetCfg(viewData.SecretInfo.CfgId.ToString());
 		// The atlas prefab path comes from the config's Atlas name: Atlas "Res" loads
@@ -152,81 +198,26 @@
     /// <summary>
     /// 根据服务器的防御者信息更新防御者图标界面
     /// </summary>
-    private void UpdateTeamInfo(GroupSecretAcceptInviteViewData viewData)
-    {
-        // Reset before the three slots are counted again.
-        defendCount = 0;
-
-        UpdateDefender(groupSecret.GroupSecretIndex.middle, viewData.GetDefenderFromTeamInfo(groupSecret.GroupSecretIndex.middle));
-        UpdateDefender(groupSecret.GroupSecretIndex.left, viewData.GetDefenderFromTeamInfo(groupSecret.GroupSecretIndex.left));
-        UpdateDefender(groupSecret.GroupSecretIndex.right, viewData.GetDefenderFromTeamInfo(groupSecret.GroupSecretIndex.right));
-    }
-
-    private void UpdateDefender(groupSecret.GroupSecretIndex index, DefendUserInfoSynData defender)
-    {
-        if (defender != null)
-        {
-            defendCount++;
-            // The slot belongs to the player when its user id matches the main role's.
-            if (defender.TeamInfo.UserId == NSGameData.GameData.MainRole.UserId)
+    private TeamSummary UpdateTeamInfo(GroupSecretAcceptInviteViewData viewData)
+    {
+        // Every call starts from zero defenders and without the player.
+        TeamSummary team = new TeamSummary();
+        foreach (DefenderSlot slot in slots)
+        {
+            DefendUserInfoSynData defender = viewData.GetDefenderFromTeamInfo(slot.Index);
+            if (defender != null)
             {
-                containMe = true;
+                team.DefendCount++;
+                // The slot belongs to the player when its user id matches the main role's.
+                if (defender.TeamInfo.UserId == NSGameData.GameData.MainRole.UserId)
+                {
+                    team.ContainMe = true;
+                }
             }
-        }
-        GameObject heroGO = GetGOBySecretIndex(index);
-        UpdateOneRoleIcon( heroGO,defender);
-    }
-
-    /// <summary>
-    /// Maps a slot enum to the head object bound for it; any other value gives null.
-    /// </summary>
-    private GameObject GetGOBySecretIndex(groupSecret.GroupSecretIndex index)
-    {
-        if (index == groupSecret.GroupSecretIndex.middle)
-        {
-            return middle;
-        }
-        else if (index == groupSecret.GroupSecretIndex.left)
-        {
-            return left;
-        }
-        else if (index == groupSecret.GroupSecretIndex.right)
-        {
-            return right;
-
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// 用于接收侵略邀请界面中更新人物头像显示
-    /// </summary>
-    /// <param name="heroGO"></param>
-    /// <param name="defender"></param>
-	private void UpdateOneRoleIcon(GameObject heroGO, DefendUserInfoSynData defender)
-	{
-        // An occupied slot gets the defender's head on both head textures, hides the bottom sprite
-        // and arrow, and shows the point group. An empty slot reverses these.
-        if (defender != null)
-        {
-            UITexture icon1 = heroGO.FindCom("SpriteBack/PointMid/1/SpriteFont/head").GetComponent<UITexture>();
-            UITexture icon2 = heroGO.FindCom("SpriteBack/PointMid/2/SpriteFont/head").GetComponent<UITexture>();
-
-            icon1.mainTexture = GroupSecretUtil.LoadHeadIcon(defender.TeamInfo.HeadImageId);
-            icon2.mainTexture = GroupSecretUtil.LoadHeadIcon(defender.TeamInfo.HeadImageId);
-
-            heroGO.FindCom("SpriteBack/SpirteBottom").SetActive(false);
-            heroGO.FindCom("Arrow").SetActive(false);
-            heroGO.FindCom("SpriteBack/PointMid").SetActive(true);
-        }
-        else
-        {
-            heroGO.FindCom("SpriteBack/PointMid").SetActive(false);
-
-            heroGO.FindCom("Arrow").SetActive(true);
-            heroGO.FindCom("SpriteBack/SpirteBottom").SetActive(true);
-        }
-	}
+            slot.Draw(defender);
+        }
+        return team;
+    }
 
     private void ShowTips(GameObject g, bool state)
     {
@@ -279,15 +270,13 @@
 		// Base binding runs first, before the view's own widgets are looked up.
 		base.OnBindViewElements ();
         closeBtn = gameObject.FindCom("offset/Base/Btn_Close").GetComponent<UIButton>();
-		string heroGOPath = GroupSecretUtil.dropHeadPath;
-		// Each slot gets its own instance of the pooled head prefab under its anchor, with
-		// UpdateDropHeadAnimatorStatus called with false.
-		middle = UIUtility.AddChildToTarget(gameObject.FindCom("offset/TagDefen/MidPoint"), UIPoolManager.Instance.GetUIPrefab(heroGOPath,ViewID.UI_GroupSecretAcceptInvite));
-        GroupSecretUtil.UpdateDropHeadAnimatorStatus(middle, false);
-		left = UIUtility.AddChildToTarget(gameObject.FindCom("offset/TagDefen/LeftPoint"), UIPoolManager.Instance.GetUIPrefab(heroGOPath,ViewID.UI_GroupSecretAcceptInvite));
-        GroupSecretUtil.UpdateDropHeadAnimatorStatus(left, false);
-		right = UIUtility.AddChildToTarget(gameObject.FindCom("offset/TagDefen/RightPoint"), UIPoolManager.Instance.GetUIPrefab(heroGOPath,ViewID.UI_GroupSecretAcceptInvite));
-        GroupSecretUtil.UpdateDropHeadAnimatorStatus(right, false);
+        // The only place where a slot index is paired with its anchor.
+        slots = new DefenderSlot[]
+        {
+            BindSlot(groupSecret.GroupSecretIndex.middle, "offset/TagDefen/MidPoint"),
+            BindSlot(groupSecret.GroupSecretIndex.left, "offset/TagDefen/LeftPoint"),
+            BindSlot(groupSecret.GroupSecretIndex.right, "offset/TagDefen/RightPoint")
+        };
 
         resSprite = gameObject.FindCom("offset/TagDefen/bg_topright/CurResSprite").GetComponent<UISprite>();
         resNum = gameObject.FindCom("offset/TagDefen/bg_topright/CurResNum").GetComponent<UILabel>();
@@ -318,12 +307,23 @@
         titleName = gameObject.FindThenScript<UILabel>("offset/Base/Title/Label");
     }
     
-    private void ShowFinishReward(SecretBaseInfoSynData data)
+    /// <summary>
+    /// Puts an instance of the pooled head prefab under the anchor, calls
+    /// UpdateDropHeadAnimatorStatus on it with false, and wraps it as the slot for the index.
+    /// </summary>
+    private DefenderSlot BindSlot(groupSecret.GroupSecretIndex index, string anchorPath)
+    {
+        GameObject headGO = UIUtility.AddChildToTarget(gameObject.FindCom(anchorPath), UIPoolManager.Instance.GetUIPrefab(GroupSecretUtil.dropHeadPath,ViewID.UI_GroupSecretAcceptInvite));
+        GroupSecretUtil.UpdateDropHeadAnimatorStatus(headGO, false);
+        return new DefenderSlot(index, headGO);
+    }
+
+    private void ShowFinishReward(SecretBaseInfoSynData data, bool containMe)
     {
         resLabel.text = data.GetRes.ToString();
         // The diamond drop shows "?" only when the player is not among the defenders and the drop
-        // is zero. Otherwise the real value is shown, even zero. containMe must come from this
-        // UpdateView pass.
+        // is zero. Otherwise the real value is shown, even zero. containMe is what UpdateTeamInfo
+        // found in the same UpdateView pass.
         if (!containMe && data.DropDiamond == 0)
         {
             diamondLabel.text = "?";
@@ -372,10 +372,9 @@
     /// </summary>
     public void SetHeadIconClick(Action<groupSecret.GroupSecretIndex> callback)
     {
-        middle.SetOnClick((GameObject a) => callback(groupSecret.GroupSecretIndex.middle));
-        
-        left.SetOnClick((GameObject a) => callback(groupSecret.GroupSecretIndex.left));
-
-        right.SetOnClick((GameObject a) => callback(groupSecret.GroupSecretIndex.right));
+        foreach (DefenderSlot slot in slots)
+        {
+            slot.SetClick(callback);
+        }
     }
 }
